Values typed or pasted into the settings dialog are accepted with stray spaces or line ends around them, and a required box holding only spaces passes as filled in. Pressing OK should clean surrounding white space from every box, the optional ones included, and a required box left with nothing should be reported as missing. Otherwise an invisible character ends up in the account settings. Cancel should stay as it is.

Pressing OK today goes straight to RequiredCheck, and if that finds nothing missing the dialog closes with DialogResult.OK. The check on txtVaultURL compares Text with an empty string exactly, and the comment above it says outright that text made of spaces passes. Nothing in the handler touches the text first, so whatever was pasted is what the boxes still hold on closing. The calling code copies the Text of all ten boxes into its own fields after the dialog, so a trailing space goes along with the merchant ID or a URL. These values are probably pasted from a mail or a web page most of the time, which is exactly where such characters come from, and they are hard to spot in a text box.

I want the clean-up to happen once, at the start of cmdOK_Click, before the required check. I could instead loosen each comparison in RequiredCheck so that it treats white space as empty, but that only covers the blank case: a merchant ID with a space after it would still be accepted with the space. Trimming inside RequiredCheck would cover both, yet a method that answers a question should not also rewrite the form. Leaving it to the caller would be too late, because the dialog would already have closed on a blank required box. So a separate TrimFields does the work, and the comparisons can stay as they are.

Take two inputs. If txtMerchantID holds "12345 ", the present handler finds it non-empty and the caller reads "12345 " with the space; with the trim in front it reads "12345". If txtVaultURL holds three spaces, the present comparison is false and the field is not listed; after trimming, Text is "", the " - Vault URL" line joins the message, and the handler returns with the dialog still open. The comment above that comparison becomes untrue, so it has to be reworded.

All ten boxes go through the trim, including originator ID and EIN, which the required check skips. Spaces alone in either of those become an empty value, which is still allowed. Only the ends are touched: a space inside a merchant key stays, since I have no ground for deciding that it is wrong. I assign Text only when trimming really changes it, so that a clean box is not rewritten when the dialog stays open for correction. The cancel path does not call the trim.

A test should pin down that padded values come back trimmed from both a required and an optional box after OK, that an inner space survives, and that a required box of spaces keeps the dialog from closing with OK. That last case raises a modal message box, so it probably needs whatever arrangement the existing tests use for an empty merchant ID.

@@ -108,6 +108,10 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Must run before RequiredCheck, so that a box holding only white space is reported as
+            // missing.
+            TrimFields();
+
             // RequiredCheck returns true when something is missing, so this return leaves the
             // dialog open for the user to correct input.
             if (RequiredCheck()) return;
@@ -118,6 +122,28 @@
         #endregion
 
         #region Private Subroutines and Functions
+        /// <summary>
+        /// Removes leading and trailing white space from all ten boxes, including the optional
+        /// originator ID and EIN. White space inside a value is left alone.
+        /// </summary>
+        private void TrimFields()
+        {
+            DGTextbox[] aFields = new DGTextbox[]
+            {
+                this.txtVaultURL, this.txtCCVaultTransURL, this.txtACHVaultTransURL,
+                this.txtTransURL, this.txtReportingURL, this.txtHostedPaymentsURL,
+                this.txtMerchantID, this.txtMerchantKey, this.txtOriginatorID, this.txtEIN
+            };
+
+            foreach (DGTextbox txtField in aFields)
+            {
+                string sTrimmed = txtField.Text.Trim();
+
+                // A box that is already clean is not rewritten.
+                if (txtField.Text != sTrimmed) txtField.Text = sTrimmed;
+            }
+        }
+
         /// <summary>
         /// Checks the eight required boxes in tab order and builds one message listing every empty
         /// field. The first empty box gets focus. Example: if only the credit card vault and
@@ -132,7 +158,8 @@
             bool bFocusFieldFound = false;
             Control ctlFocusField = null;
 
-            // Only an exactly empty string counts as missing; text made of spaces passes.
+            // TrimFields has already run, so text made of spaces arrives here as an empty string
+            // and counts as missing.
             if (this.txtVaultURL.Text == "")
             {
                 sRequiredMessage += " - Vault URL\r\n";
